Creating a link description for receipt-to-outstock scanning builds every mapping, calculation, display, barcode and submit list in full, even when the code that asked for the instance reads only one of them or none. On the scanning path that is needless allocation each time an instance is made. Creating an instance should cost little, and each of these lists should cost something only when it is really used. Contents, order, per-instance independence and the ability to replace a list through its setter must all stay exactly as they are.

The class describes a link purely through properties, and the five large ones, Mappings, CalcMappings, DetailContents, BarcodeMappings and SubmitMappings, are auto-properties with collection initializers. An initializer on an instance property runs during construction. So each new instance creates five lists, every mapping object inside them and the backing arrays those lists grow through, before anybody has asked for a single value.

That would be fine if every consumer used everything, but the lists serve different moments of a scan session. Head and detail mappings matter when a bill is pulled in, barcode mappings when a scanned barcode adds a row, display contents after a scan, and submit mappings only at the end. Code that handles one of those moments probably reads one or two lists. How often instances are created still has to be checked in the calling code; if one is made per request, the waste recurs with each scan.

The obvious cure is to make the lists static and hand the same ones to everybody. I reject it. The class summary says each instance starts with its own lists, and both the lists and the mapping objects in them are mutable through public members. If one consumer appends a mapping or changes a DefaultValue, a shared list would carry that into every other session. Copying a static list per instance only half solves this, because the elements would still be shared.

What keeps today's semantics is deferring the work rather than sharing the result. Each of the five properties gets a backing field that builds the list on first read and then keeps it for that instance. The item definitions stay where they are and become the body of a static builder method beside the property, so anyone maintaining the field pairs finds them in the same spot and in the same order.

For the backing field I choose Lazy over a plain field with a null-coalescing assignment in the getter. The plain field is cheaper but changes two behaviours. Today, assigning null to Mappings and reading it returns null; with null-coalescing, the read would quietly bring the defaults back. A Lazy constructed from a value returns exactly that value, null included.

The second behaviour is concurrency. Once constructed, an instance today can be read from several threads and all of them see the same list object. With an unguarded first-read assignment, two threads could each build a list and hold different ones, and a later addition to one would be lost to the other. Lazy, built from a factory delegate, uses its default thread-safe mode, so all first readers get one list. The builders touch no other state, so running them under its lock cannot deadlock.

Take a caller that creates an instance and reads only BarcodeMappings. Under the present lines, construction has already built all five lists, including the mapping from "BillNo" to "SrcBillNo" at the head of Mappings and the one from "Date" to "Date" at the head of SubmitMappings, and these are thrown away unread. Under the new lines, construction makes five small Lazy holders, and the read builds the barcode list alone. The returned list has the same items in the same order.

Now take a caller that assigns its own list to Mappings before reading it. At present the default list is built in full and then dropped by the assignment. With the new setter the field is replaced by a Lazy wrapping the caller's list, so the default builder never runs, and the next read returns the caller's very object. Assigning null and reading gives null in both versions.

Appending is the case I want to be sure of. A caller that does Mappings.Add on a fresh instance triggers the build on that read, adds to the resulting list, and sees the addition on every later read, because the Lazy keeps the one list it made. A second instance runs the builder again and gets a separate list with separate mapping objects, as it does today.

There is a question of order during construction. The present initializers run before the base constructor body, so a base constructor that reads or assigns one of these virtual properties finds it ready. The Lazy fields are also initialized with field initializers, which run at the same point, so that guarantee holds. Assigning them in a constructor of this class would have broken it, since the base constructor would then meet an unset field.

The deferral is not free. A Lazy and its internal state are a couple of small objects, plus possibly a delegate, so a consumer that reads all five lists, or a serializer that walks every property, pays slightly more than today. I accept that, because the holders are few compared with the long mapping lists. For the same reason I leave the remaining members with plain initializers; wrapping a short string or a type reference would cost as much as it saves.

The public surface does not move. The five properties keep their names, types, overrides and public get and set accessors, so reflection and object initializers that set them work as before. The fields and builders are private. No import is needed, since System is already in scope: the file uses List and Type without naming a namespace.

One comment becomes untrue and has to follow: the class summary says every member is an overridden property with an initializer. I reword it to say which lists are built on first read and why, that each instance still owns its lists, and that a replaced list is never built. Beside the first backing field I record why it is a Lazy and not a null check, because a later tidy-up could easily simplify it into the version that loses null and the single list.

A test should pin the semantics rather than the allocation count. Two reads of each property on one instance return the same reference, while two instances return different references with equal contents in equal order. A list assigned through the setter comes back as the same object, a null assigned comes back as null, and an item appended on one instance does not appear on another. Parallel first reads of one instance should all yield one reference. Whether the saving matters in practice is for a memory profile of a scan session to show.

@@ -12,8 +12,11 @@
 namespace Lanvirex.Application.Pda.LocalBill.Bill.StkReceive_StkOutStock;
 
 /// <summary>
-/// Every member is an overridden property with an initializer, so each instance starts with its own
-/// lists, which the public setters can still replace. In Mappings, Head entries fill single
+/// Every public member is an overridden property. Mappings, CalcMappings, DetailContents,
+/// BarcodeMappings and SubmitMappings are built on first read, once per instance, so that creating
+/// an instance to use one of them does not pay for the others. The remaining members have plain
+/// initializers. Each instance still has its own lists, which the public setters can replace, and a
+/// list replaced before its first read is never built. In Mappings, Head entries fill single
 /// scan-head fields and Detail entries fill per-row fields. BillNo and Id appear under both kinds.
 /// The supplier head fields are listed twice, once from the "StkReceive.Supplier" path and once
 /// from the bill's own "Supplier" path, and both target the scan names SupplierId, SupplierNumber
@@ -41,7 +44,21 @@
     /// <summary>
     /// 本地单据和扫描字段之间的映射关系，key对应的值为扫描数据字段名
     /// </summary>
-    public override List<LocalBillLinkMapping> Mappings { get; set; } = new()
+    public override List<LocalBillLinkMapping> Mappings
+    {
+        get => _mappings.Value;
+        set => _mappings = new Lazy<List<LocalBillLinkMapping>>(value);
+    }
+
+    // Lazy rather than a null check on a plain field: a null given to the setter is returned as
+    // null, and concurrent first reads all get the same list. The other lists below do the same.
+    private Lazy<List<LocalBillLinkMapping>> _mappings = new(CreateMappings);
+
+    /// <summary>
+    /// Builds the default source-to-scan mappings. Returns new objects on every call, because the
+    /// list and its items can be changed by whoever holds the instance.
+    /// </summary>
+    private static List<LocalBillLinkMapping> CreateMappings() => new()
     {
         new LocalBillLinkMapping() { LocalBillFiledName = "BillNo", ScanFiledName = "SrcBillNo", ScanType = LocalBillLinkMappingScanType.Head },
         new LocalBillLinkMapping() { LocalBillFiledName = "Id", ScanFiledName = "SrcBillId", ScanType = LocalBillLinkMappingScanType.Head },
@@ -94,7 +111,18 @@
     /// Sub is applied by whatever consumes this list. Adding or removing a field here changes which
     /// quantities take part.
     /// </summary>
-    public override List<LocalBillQtyCalcMapping> CalcMappings { get; set; } = new()
+    public override List<LocalBillQtyCalcMapping> CalcMappings
+    {
+        get => _calcMappings.Value;
+        set => _calcMappings = new Lazy<List<LocalBillQtyCalcMapping>>(value);
+    }
+
+    private Lazy<List<LocalBillQtyCalcMapping>> _calcMappings = new(CreateCalcMappings);
+
+    /// <summary>
+    /// Builds the default quantity calculation, run on the first read of CalcMappings.
+    /// </summary>
+    private static List<LocalBillQtyCalcMapping> CreateCalcMappings() => new()
     {
         new LocalBillQtyCalcMapping()
         {
@@ -116,7 +144,18 @@
     /// Values shown for a row after a barcode is scanned. Col groups them: batch, warehouse and
     /// location share 1, and the two quantities share 2.
     /// </summary>
-    public override List<LocalBillContentInfo> DetailContents { get; set; } = new()
+    public override List<LocalBillContentInfo> DetailContents
+    {
+        get => _detailContents.Value;
+        set => _detailContents = new Lazy<List<LocalBillContentInfo>>(value);
+    }
+
+    private Lazy<List<LocalBillContentInfo>> _detailContents = new(CreateDetailContents);
+
+    /// <summary>
+    /// Builds the default display columns, run on the first read of DetailContents.
+    /// </summary>
+    private static List<LocalBillContentInfo> CreateDetailContents() => new()
     {
         new LocalBillContentInfo()
         {
@@ -162,9 +201,16 @@
     {
         // Used when a scanned barcode adds a detail row. Each pair copies the barcode's
         // ScanBarcodeName value into the row field SaveBarcodeName.
-        get;
-        set;
-    } = new()
+        get => _barcodeMappings.Value;
+        set => _barcodeMappings = new Lazy<List<LocalBillLinkBarcodeMapping>>(value);
+    }
+
+    private Lazy<List<LocalBillLinkBarcodeMapping>> _barcodeMappings = new(CreateBarcodeMappings);
+
+    /// <summary>
+    /// Builds the default barcode-to-row copies, run on the first read of BarcodeMappings.
+    /// </summary>
+    private static List<LocalBillLinkBarcodeMapping> CreateBarcodeMappings() => new()
     {
         new LocalBillLinkBarcodeMapping()
         {
@@ -207,8 +253,20 @@
     /// <summary>
     /// 提交参数配置
     /// </summary>
-    public override List<LocalBillLinkMapping> SubmitMappings { get; set; }
-        = new()
+    public override List<LocalBillLinkMapping> SubmitMappings
+    {
+        get => _submitMappings.Value;
+        set => _submitMappings = new Lazy<List<LocalBillLinkMapping>>(value);
+    }
+
+    private Lazy<List<LocalBillLinkMapping>> _submitMappings = new(CreateSubmitMappings);
+
+    /// <summary>
+    /// Builds the default scan-to-bill mappings, run on the first read of SubmitMappings, so a
+    /// session that never submits does not create them.
+    /// </summary>
+    private static List<LocalBillLinkMapping> CreateSubmitMappings()
+        => new()
         {
             new LocalBillLinkMapping() { LocalBillFiledName = $"Date", ScanFiledName = "Date", ScanType = LocalBillLinkMappingScanType.Head },
             new LocalBillLinkMapping() { LocalBillFiledName = $"SupplierId", ScanFiledName = "SupplierId", ScanType = LocalBillLinkMappingScanType.Head },
